The viewer tests only cover a missing `arg`, a wrong document id and a wrong report path. They do not cover:
- an `arg` field that is sent but empty;
- an action key the viewer does not know.

They also never check that a rejected export leaves the exported storage untouched. These inputs should be rejected cleanly, with no stored side effects, and the tests should say so.

`UnknownDocumentOrReportGetsNotFound` sends three bad requests. It posts `exportTo` with a made-up id and expects 404 with the error text "Unknown document: 0123456789abcdef". It posts `openReport` with a missing layout path and expects 404. It posts `exportTo` with a null argument, which `ExampleApp.Post` leaves out of the form, and expects 400. Two other malformed shapes a client can produce are not tested, and one stored effect is not checked.

The first is an argument that is present but empty. `Post` probably still writes `arg=` into the form when it gets an empty string, since only null is documented as omitted. So the server sees a field and may look it up as an id. If the route checks only that the field exists, an empty export would come back as 404 "Unknown document: " instead of the 400 a missing argument gets. An empty `openReport` would try to load a path with nothing in it. Today both cases fall through untested. I want each of them to give 400, the same as a missing argument.

The second is an action key the route does not know. I expect 400 for it, and I want it sent with the id of a real document. That proves the rejection depends on the action and not on the id being unknown. The test opens `Reports/Catalog.xml` first to get a fresh id, then posts the unknown action with it.

The third is about stored state. The storage layout gives one file per document id under `Exported`. For the unknown action I can check that no exported file exists for that fresh id afterwards. That fails if the route falls back to exporting anyway. In the existing test, the bogus id "0123456789abcdef" gets a 404 today, and nothing checks that no `Exported` file appears under that name. A handler that writes before it validates would pass the current assertions. I add that file check right after the error text assertion.

I keep the existing null-argument case as it is, because null and empty reach the server differently. I put the new cases in their own fact rather than growing the 404 test, whose name is about not-found answers. Each request there gets its own status assertion, so a failure points at the exact input.

Some values differ between today and the new tests. An `exportTo` with "" is unchecked today. It must now be 400, and a 404 with "Unknown document: " would fail. An action key like "exportToNowhere" with a valid id must be 400 and leave no file under `Exported/<id>`. The password test keeps its static-flag reset untouched, and no helper or existing assertion changes.

@@ -56,8 +56,28 @@
 			var noArg = await ExampleApp.Post(client, "/DXXRDV", "exportTo", null);
 			Assert.Equal(HttpStatusCode.NotFound, unknownDocument.StatusCode);
 			Assert.Equal("Unknown document: 0123456789abcdef", (await ExampleApp.Json(unknownDocument)).GetProperty("error").GetString());
+			// A rejected export must not leave a file behind in the exported storage.
+			Assert.False(File.Exists(StoragePath("Exported", "0123456789abcdef")));
 			Assert.Equal(HttpStatusCode.NotFound, unknownReport.StatusCode);
 			Assert.Equal(HttpStatusCode.BadRequest, noArg.StatusCode);
+		}
+		[Fact]
+		public async Task EmptyArgumentOrUnknownActionGetsBadRequest() {
+			var client = app.CreateClient();
+			// Unlike null, an empty string is sent as an empty arg field. It must be treated like a
+			// missing argument and get 400, not be looked up as a document id or report path.
+			var emptyExportArg = await ExampleApp.Post(client, "/DXXRDV", "exportTo", "");
+			var emptyOpenArg = await ExampleApp.Post(client, "/DXXRDV", "openReport", "");
+			Assert.Equal(HttpStatusCode.BadRequest, emptyExportArg.StatusCode);
+			Assert.Equal(HttpStatusCode.BadRequest, emptyOpenArg.StatusCode);
+			// An action key the viewer does not know must also get 400, even with the id of a
+			// document that really exists.
+			var opened = await ExampleApp.Json(await client.GetAsync("/DXXRDV?actionKey=openReport&arg=Reports/Catalog.xml"));
+			string id = opened.GetProperty("documentId").GetString();
+			var unknownAction = await ExampleApp.Post(client, "/DXXRDV", "exportToNowhere", id);
+			Assert.Equal(HttpStatusCode.BadRequest, unknownAction.StatusCode);
+			// The rejected request must not have exported the document.
+			Assert.False(File.Exists(StoragePath("Exported", id)));
 		}
 		[Fact]
 		public async Task ExportPasswordReachesTheClientOnlyWhenEnabled() {
